A pool never gives memory back in proportion to how it is used. After a burst, every object that was freed stays in the pool until someone obtains it again, and the only way to release it is to clear the whole pool, which also throws away the objects in regular use. Callers should be able to release just the free objects that have gone unneeded for a while, keep a minimum number available, and learn how many were released. The number currently going unneeded should also be readable. Pools that never ask for this must behave as before.

Free objects leave this pool in two ways today. Obtain pops one from freeObjects, and Clear empties the stack completely. Nothing lies between the two, so a pool that once held many free objects keeps them for as long as demand stays low. The max field limits how far a pool can grow, but it is readonly and chosen in advance. It says nothing about how many objects the program needs right now.

To release only the surplus, the pool has to know which objects are surplus. The existing peak field does not help, because its comment describes it as the highest number of free objects. A high count shows how large the pool once was, not how much of it went unused. The useful figure is the opposite one: the lowest number of free objects over a period. If the count never fell below 90, then 90 objects could have been absent without a single extra allocation. I add an idle field for that minimum and leave peak alone, since it measures something else.

The minimum can only fall when an object is taken out, so Obtain is the natural place to maintain it. The conditional expression becomes an explicit branch. With an empty stack it still returns new T(), and otherwise it pops an object, lowers idle to the remaining count if that count is smaller, and returns the object. The empty branch needs no update, because idle never exceeds the number of free objects and is therefore already 0 there. Returning an object to the pool can only raise the count, so freeing needs no bookkeeping for idle.

Trim then drops the smaller of idle and the number of objects above minFree, and treats a negative result as 0. Afterwards it sets idle to the current count, which starts a new period. A negative minFree makes no sense and throws ArgumentException. When something was dropped, it also calls TrimExcess on the stack, so that the backing array can shrink along with its contents. When nothing was dropped, the array is left alone.

Take a pool with 100 free objects whose period has just started, so idle is 100. The program obtains 10 objects and frees them all again. Today the pool still holds 100 objects, and the only choice is to keep them all or to lose them all through Clear. With the new code, idle has fallen to 90, so Trim(0) returns 90 and leaves 10 objects, exactly the number that was needed. Trim(30) in the same situation drops the smaller of 90 and 70, so it returns 70 and leaves 30.

Two consequences belong in the comment on Trim. The first call on a new pool drops nothing, because the pool starts empty and idle starts at 0; that call only opens the first real period. Two calls in a row with no use between them release everything above minFree, since every object was idle in that empty period. That is consistent with the definition, but it means callers should call Trim at intervals that cover their normal activity, for example once per level or every few minutes.

Clear has to set idle to 0 as well. Otherwise idle could be larger than the number of free objects, and a later Trim would discard objects that were freed after the clear and never had a chance to be reused. I also expose the figure as IdleCount next to FreeCount, so that a caller can decide whether trimming is worthwhile. I considered trimming automatically when objects are freed, but the pool has no notion of time, and pools obtained through Pools would then start discarding objects without having asked for it.

Tests should pin down the 100-object example with minFree 0 and 30, the first call returning 0, and a minFree above the free count dropping nothing. They should also check that IdleCount is 0 after Clear, and that Obtain on an empty pool still returns a new object.

@@ -7,6 +7,8 @@
         public readonly int max;
         /** The highest number of free objects. */
         private int peak;
+        /** The lowest number of free objects since the last call to Trim. Never exceeds the current number. */
+        private int idle;
 
         private readonly Stack<T> freeObjects;
 
@@ -29,7 +31,12 @@
 
         /** Returns an object from this pool. The object may be newly created or reused (previously freed). */
         public T Obtain() {
-            return freeObjects.Count == 0 ? new T() : freeObjects.Pop();
+            if (freeObjects.Count == 0) {
+                return new T();
+            }
+            T item = freeObjects.Pop();
+            idle = Math.Min(idle, freeObjects.Count);
+            return item;
         }
 
         /** Puts the specified object in the pool, making it eligible to be returned by Obtain. If the pool already
@@ -47,6 +54,26 @@
             Reset(item);
         }
 
+        /** Drops the free objects that were not needed since the previous call to Trim, but keeps at least minFree of
+         * the objects that are free now. Returns the number of objects dropped and starts a new period.
+         * <p>
+         * The first call on a new pool drops nothing. Calling this again without using the pool in between drops
+         * everything above minFree, so calls should be far enough apart to cover normal use. */
+        public int Trim(int minFree) {
+            if (minFree < 0) {
+                throw new ArgumentException("minFree cannot be negative.");
+            }
+            int dropped = Math.Max(0, Math.Min(idle, freeObjects.Count - minFree));
+            for (int i = 0; i < dropped; i++) {
+                freeObjects.Pop();
+            }
+            if (dropped > 0) {
+                freeObjects.TrimExcess();
+            }
+            idle = freeObjects.Count;
+            return dropped;
+        }
+
         /** Called when an object is freed to clear the state of the object for possible later reuse. Calls
          * IPoolable.Reset if the object is IPoolable. */
         protected void Reset(T item) {
@@ -58,6 +85,14 @@
         /** Removes all free objects from this pool. */
         public void Clear() {
             freeObjects.Clear();
+            idle = 0;
+        }
+
+        /** The number of free objects that were not needed since the last call to Trim. */
+        public int IdleCount {
+            get {
+                return idle;
+            }
         }
 
         /** The number of objects available to be obtained. */
